The checks of creditor identifiers, mandate numbers and the payment rule are written as long runs of asserts inside bigger facts. When one input fails, the rest of that fact never runs and the report does not name the input. Adding an input means another copy-pasted assert. Each of these rules should be checked one input at a time, so every failure names its input and a new case is one more row. The obvious gaps should be filled at the same time: the upper length bound, 19-character identifiers, and whether suggested mandate numbers pass validation.

Three rules in this class are tested by feeding several literal inputs to the same call, one assert after another. ChecksLoadsAndSavesTheCreditorIdentifier passes five literal identifiers to IsCreditorIdentifierValid and checks two of the messages. AppliesTheMandateRules sends four mandates through IsMandateValidForPayment. SuggestsAndValidatesMandateNumbers sends four strings to ValidateMandateNumber. The calls are fine, but the layout is not. The first assert that fails stops the fact. Every later input then goes unchecked, and the failure points at a line, not at a named input.

These are the inputs most likely to grow. The identifier check and the mandate number check are pure functions of one string. The payment rule depends only on the state and on how far ValidUntil lies from today. xUnit already provides Theory and InlineData in the Xunit namespace the file imports, so each input can become its own row with its own result in the run. No new import is needed.

I thought about keeping the facts and only adding more asserts to them. That makes the stop-at-first-failure problem worse, so I rule it out. I also thought about a MemberData source that builds MandateItem objects. The items differ only in a state and a day offset, though, and both fit in InlineData: an enum value and a nullable int. The item is then built inside the theory. I keep the facts for everything that needs a sequence of steps: loading and saving, SetMandateUsed followed by the sequence type, and the suggestions against a used list.

For the creditor identifier, the fact keeps its check on the loaded identifier and its save-and-load round trip. The five literal checks move into a theory with three parameters: the identifier, the expected result and an expected message. The message may be null. In that case the row checks only the result, because the current lines never say what message a passing identifier, or the AT and X variants, leave behind. I do not want to pin a text nobody has stated. The two rows that carry messages use the exact texts that stand in the asserts today: "Die Prüfziffer der Gläubiger-Identifikationsnummer ist falsch." for DE97ZZZ09999999999, and "Die Gläubiger-Identifikationsnummer muss 18 Zeichen lang sein." for the 17-character DE98ZZZ0999999999.

One new identifier row fills a gap. Today only the too-short side of the length rule is tested. The message says the identifier must be 18 characters long, so a 19-character identifier, DE98ZZZ099999999999, should most likely be refused with that same message. I add it with that expectation. DE98ZZZ09999999999 also becomes a literal row. Today it is checked only indirectly, through whatever LoadCreditorIdentifier returns, so a change to the shipped data would silently change what that assert covers.

Each identifier row builds its own BusinessLogic for Standard and LFO, the same way the facts do. The static constructor has already set TALLATIX_SESSION, and each row runs on a new class instance, so the instance constructor recopies SepaData.xml before it. The rows only read. The extra construction costs a little time but keeps the rows independent.

For the payment rule, the fact currently asserts valid (ValidUntil today) true. It asserts false for lapsed (yesterday), for revoked (ValidUntil in a year), and for a VALID item with no ValidUntil. I keep the valid and revoked asserts in the fact, because those two locals are used again for the signed date and the sequence type. The lapsed local exists only for its one assert, so that case moves to a row and the local goes away. The unset case moves to a row with null as the offset.

The theory takes a MandateState, an int? offset in days from DateTime.Today, and the expected answer. When the offset has a value, it sets ValidUntil to today plus that many days. Otherwise it leaves ValidUntil unset, just as the inline new MandateItem { State = MandateState.VALID } does now. The comment already states the rule: a VALID mandate pays while ValidUntil is today or later. So offset 0 gives true, 1 and 365 give true, and -1 gives false. Two REVOKED rows, one at 365 and one at 0, must both give false. The second is new; it shows that revocation wins even on the last valid day.

As an example, take the row (VALID, -1, false). Today that case is the third line of a chain. If an earlier line failed, it would never be evaluated. Under the theory it runs on its own and is reported with its arguments. The row (VALID, 0, true) builds the same item the fact builds for valid, without Created and CanDelete, which the payment rule does not read.

For mandate numbers, the fact keeps both suggestion checks: K 1000a-2, and 7-1 for a contact without a number. It gains one more check: a suggestion with an empty used list starts at -1, giving K 1000a-1. This follows from the stated rule that the first free suffix is taken, as with 7-1. The fact also gains a check I consider important: every suggested number passes ValidateMandateNumber. A suggestion the same rules would reject is useless to the user, and today nothing ties the two functions together. The suggestion K 1000a-2 keeps a space, so this check makes sure the validator accepts spaces.

The literal validation inputs move into a theory of number and expected result. The rows are K1000-1/2024 true, K1000_1 false and the empty string false, which are the existing cases. New rows are K1000-1 true (the form of the shipped mandate numbers), and K 1000a-2 and 7-1 true. The 36-character string cannot be an InlineData literal as written today. It needs new string('1', 36), so length gets a theory of its own that takes a length and builds the string inside. Rows 36 and 37 are false. Row 35 is true, because the refusal at 36 marks the upper bound and a SEPA mandate reference is allowed up to 35 characters. Row 1 is true, as the shortest non-empty number.

Under the present lines, new string('1', 35) is never checked. If the limit were off by one and refused 35 characters, nothing would notice. With the length theory, row 35 must give true and row 36 false, so the boundary is fixed from both sides.

The file's opening comment describes what the class covers. It must now also say that single-value inputs run as theories, one row per input. Its statements about the static and instance constructors stay true, since xUnit creates an instance per row. No check is dropped: every literal that is asserted today still appears, with the same expected result and, where one was given, the same message. The Word export and the company conversion tests are untouched.

@@ -2,7 +2,10 @@
  * Exercises the SEPA direct debit model on a copied session and company data file. It covers
  * loading and saving contacts, mandates and the creditor identifier through BusinessLogic, and the
  * company conversion check. It also covers the mandate rules and number suggestions, which need no
- * data access, and the Word letter export. The static constructor sets up the temp root and
+ * data access, and the Word letter export. Checks that only vary one input, such as creditor
+ * identifiers, mandate numbers, their length and the payment rule, run as theories with one row
+ * per input, so each input is reported on its own and a new case is one more row. Every row runs
+ * on its own instance like any other test. The static constructor sets up the temp root and
  * session once and sets TALLATIX_SESSION before any test builds a BusinessLogic. The instance
  * constructor recopies SepaData.xml before each test, so saves from one test do not carry over
  * into another.
@@ -95,22 +98,42 @@
                 string message;
                 // The identifier stored in the shipped data, DE98ZZZ09999999999, passes the check.
                 Assert.True(businessLogic.CommonValidations.IsCreditorIdentifierValid(businessLogic.DataAccess.LoadCreditorIdentifier(), out message));
-                Assert.True(businessLogic.CommonValidations.IsCreditorIdentifierValid("DE32ABC00000123456", out message));
-                // Changing only the check digits from 98 to 97 fails the check-digit test.
-                Assert.False(businessLogic.CommonValidations.IsCreditorIdentifierValid("DE97ZZZ09999999999", out message));
-                Assert.Equal("Die Prüfziffer der Gläubiger-Identifikationsnummer ist falsch.", message);
-                // This identifier has 17 characters and is refused for its length, with a message
-                // of its own.
-                Assert.False(businessLogic.CommonValidations.IsCreditorIdentifierValid("DE98ZZZ0999999999", out message));
-                Assert.Equal("Die Gläubiger-Identifikationsnummer muss 18 Zeichen lang sein.", message);
-                // Changing only the country code to AT, or the last digit to X, is also refused.
-                Assert.False(businessLogic.CommonValidations.IsCreditorIdentifierValid("AT98ZZZ09999999999", out message));
-                Assert.False(businessLogic.CommonValidations.IsCreditorIdentifierValid("DE98ZZZ0999999999X", out message));
+                // Literal identifiers are judged row by row in JudgesCreditorIdentifiers.
 
                 // Loading right after saving shows that the identifier is kept in the company
                 // data.
                 businessLogic.DataAccess.SaveCreditorIdentifier("DE32ABC00000123456");
                 Assert.Equal("DE32ABC00000123456", businessLogic.DataAccess.LoadCreditorIdentifier());
+            }
+        }
+
+        /// <summary>
+        /// One row per creditor identifier: whether it passes and, where the row gives one, the
+        /// message the check leaves. A null message means only the result is checked.
+        /// </summary>
+        [Theory]
+        [InlineData("DE98ZZZ09999999999", true, null)]
+        [InlineData("DE32ABC00000123456", true, null)]
+        // Changing only the check digits from 98 to 97 fails the check-digit test.
+        [InlineData("DE97ZZZ09999999999", false, "Die Prüfziffer der Gläubiger-Identifikationsnummer ist falsch.")]
+        // This identifier has 17 characters and is refused for its length, with a message of its
+        // own.
+        [InlineData("DE98ZZZ0999999999", false, "Die Gläubiger-Identifikationsnummer muss 18 Zeichen lang sein.")]
+        // One character too many is refused for its length just like one too few.
+        [InlineData("DE98ZZZ099999999999", false, "Die Gläubiger-Identifikationsnummer muss 18 Zeichen lang sein.")]
+        // Changing only the country code to AT, or the last digit to X, is also refused.
+        [InlineData("AT98ZZZ09999999999", false, null)]
+        [InlineData("DE98ZZZ0999999999X", false, null)]
+        public void JudgesCreditorIdentifiers(string identifier, bool expected, string expectedMessage)
+        {
+            using (var businessLogic = new BusinessLogic("Standard", "LFO"))
+            {
+                string message;
+                Assert.Equal(expected, businessLogic.CommonValidations.IsCreditorIdentifierValid(identifier, out message));
+                if (expectedMessage != null)
+                {
+                    Assert.Equal(expectedMessage, message);
+                }
             }
         }
 
@@ -140,16 +163,13 @@
             var today = DateTime.Today;
             // valid runs until today, was created nine days ago and may be deleted.
             IMandateItem valid = new MandateItem { State = MandateState.VALID, ValidUntil = today, Created = today.AddDays(-9), CanDelete = true };
-            IMandateItem lapsed = new MandateItem { State = MandateState.VALID, ValidUntil = today.AddDays(-1) };
             IMandateItem revoked = new MandateItem { State = MandateState.REVOKED, ValidUntil = today.AddYears(1), Reception = today.AddDays(-5) };
             IMandateItem single = new MandateItem { Recurrent = (int)MandatePeriodicity.Single };
 
-            // A VALID mandate pays while ValidUntil is today or later. It does not pay when it
-            // expired yesterday, when it is revoked, or when ValidUntil is unset.
+            // valid, running until today, pays; revoked does not. Expired and unset dates and
+            // the other combinations are covered row by row in DecidesWhetherAMandatePays.
             Assert.True(MandateBusinessRules.IsMandateValidForPayment(valid));
-            Assert.False(MandateBusinessRules.IsMandateValidForPayment(lapsed));
             Assert.False(MandateBusinessRules.IsMandateValidForPayment(revoked));
-            Assert.False(MandateBusinessRules.IsMandateValidForPayment(new MandateItem { State = MandateState.VALID }));
             // valid has only Created, so Created becomes its signed date; revoked has only
             // Reception, so Reception becomes its signed date.
             Assert.Equal(today.AddDays(-9), MandateBusinessRules.GetMandatesSignedDate(valid));
@@ -172,6 +192,30 @@
             Assert.True(MandateBusinessRules.IsIgnorableDate(new DateTime(1899, 12, 30)));
         }
 
+        /// <summary>
+        /// One row per mandate: its state, ValidUntil as days from today (null leaves it unset)
+        /// and whether it may be used for a payment. A VALID mandate pays while ValidUntil is
+        /// today or later; a revoked one never pays.
+        /// </summary>
+        [Theory]
+        [InlineData(MandateState.VALID, 0, true)]
+        [InlineData(MandateState.VALID, 1, true)]
+        [InlineData(MandateState.VALID, 365, true)]
+        [InlineData(MandateState.VALID, -1, false)]
+        [InlineData(MandateState.VALID, null, false)]
+        [InlineData(MandateState.REVOKED, 365, false)]
+        [InlineData(MandateState.REVOKED, 0, false)]
+        public void DecidesWhetherAMandatePays(MandateState state, int? validUntilInDays, bool expected)
+        {
+            var item = new MandateItem { State = state };
+            if (validUntilInDays.HasValue)
+            {
+                item.ValidUntil = DateTime.Today.AddDays(validUntilInDays.Value);
+            }
+
+            Assert.Equal(expected, MandateBusinessRules.IsMandateValidForPayment(item));
+        }
+
         [Fact]
         public void SuggestsAndValidatesMandateNumbers()
         {
@@ -182,12 +226,42 @@
             Assert.Equal("K 1000a-2", MandateBusinessRules.SuggestMandateNumber(contact, used));
             // Without a contact number, the contact id 7 becomes the prefix, and -1 is free.
             Assert.Equal("7-1", MandateBusinessRules.SuggestMandateNumber(new SepaDataProvider.Contact { Id = 7 }, used));
-            // A slash is accepted; an underscore, an empty string and a string of 36 characters
-            // are refused.
-            Assert.True(MandateBusinessRules.ValidateMandateNumber("K1000-1/2024"));
-            Assert.False(MandateBusinessRules.ValidateMandateNumber("K1000_1"));
-            Assert.False(MandateBusinessRules.ValidateMandateNumber(""));
-            Assert.False(MandateBusinessRules.ValidateMandateNumber(new string('1', 36)));
+            // With nothing taken yet, the suggestion starts at -1.
+            Assert.Equal("K 1000a-1", MandateBusinessRules.SuggestMandateNumber(contact, new List<IMandateItem>()));
+            // Every suggestion must pass the same check a typed number has to pass.
+            Assert.True(MandateBusinessRules.ValidateMandateNumber(MandateBusinessRules.SuggestMandateNumber(contact, used)));
+            Assert.True(MandateBusinessRules.ValidateMandateNumber(MandateBusinessRules.SuggestMandateNumber(new SepaDataProvider.Contact { Id = 7 }, used)));
+        }
+
+        /// <summary>
+        /// One row per mandate number and whether ValidateMandateNumber accepts it.
+        /// </summary>
+        [Theory]
+        // A slash is accepted, as are the shipped form and suggested numbers with a space.
+        [InlineData("K1000-1/2024", true)]
+        [InlineData("K1000-1", true)]
+        [InlineData("K 1000a-2", true)]
+        [InlineData("7-1", true)]
+        // An underscore and an empty string are refused.
+        [InlineData("K1000_1", false)]
+        [InlineData("", false)]
+        public void ValidatesMandateNumbers(string number, bool expected)
+        {
+            Assert.Equal(expected, MandateBusinessRules.ValidateMandateNumber(number));
+        }
+
+        /// <summary>
+        /// One row per length of a number made only of the digit 1: up to 35 characters are
+        /// accepted, 36 and more are refused.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(35, true)]
+        [InlineData(36, false)]
+        [InlineData(37, false)]
+        public void LimitsTheMandateNumberLength(int length, bool expected)
+        {
+            Assert.Equal(expected, MandateBusinessRules.ValidateMandateNumber(new string('1', length)));
         }
 
         [Fact]
